The amounts in the Sage300 flat line are rounded wrongly. Net, tax and gross amounts are cut to two decimals with round-half-to-even, so an amount ending on exactly half a cent is sometimes rounded down. 10.125 is written as 10.12 and 0.005 as 0.00, and the same happens to credit amounts. Accounting expects a half cent to round away from zero. As it stands, the written amounts can be a cent off from what the ledger and the source documents show.

Please make the three amount columns round the usual accounting way. Amounts that already have two decimals or fewer, and every other column, must come out exactly as they do today.

`ToFlatLine` builds the line by concatenation. It writes three monetary values, `NetAmount`, `TaxAmount` and `GrossAmount`, and each one goes through `Math.Round(x, 2).ToString(cultureInfo)`. The two-argument overload of `Math.Round` for decimal uses `MidpointRounding.ToEven`. That is banker's rounding: a value sitting exactly on a half cent goes to whichever neighbour has an even last digit. That suits statistics. It does not suit an accounting export, where a half cent is expected to go away from zero.

Here is what that means for concrete amounts. A `NetAmount` of 10.125m rounds to 10.12 today, because 2 is even. An accounting system, or anyone checking by hand, expects 10.13. A `TaxAmount` of 0.005m becomes 0.00, so a tax cent disappears from the file. For a credit, -2.345m becomes -2.34 today where -2.35 is expected. Half the midpoints happen to round the same way under both rules, so the fault is intermittent, which makes it worse. For example, 10.135m gives 10.14 under both. The file's whole job is to produce lines another ledger imports, so a one-cent difference is a correctness bug and not a cosmetic one.

The fix is to pass `MidpointRounding.AwayFromZero` explicitly. I don't want to repeat the rounding rule three times inside an already long concatenation. That is how the problem grew in the first place: the same call copied three times, with the rounding mode left implicit each time. So I route all three amounts through one small private static helper. It takes the amount and the culture and returns the rounded, formatted text. The number of decimals becomes a private constant next to it, so the "2" is stated once and means "cents".

I considered changing the output format as well, for instance forcing "F2" so every amount always shows two decimals. `Math.Round` on a decimal keeps the value's own scale when it has fewer digits than asked for. So 1234.5m is written as "1234.5" now, and a value of 10m as "10". Forcing a fixed format would change those columns for every caller and for whatever parses the file on the other side, and nothing asks for that. The helper therefore keeps `ToString(cultureInfo)` exactly as it is. Only the midpoint behaviour changes. Values with two decimals or fewer never hit a midpoint at the second decimal, so they are rounded to themselves and written identically.

I also leave the culture handling alone. The caller picks the culture, which can be French or invariant in practice, and chooses the decimal separator through it. That stays the caller's decision. The date column keeps its fixed invariant "dd/MM/yyyy" format, which is a separate concern.

On scale: `Math.Round(10.125m, 2, MidpointRounding.AwayFromZero)` gives 10.13 with scale 2, so "10.13" in invariant culture and "10,13" in French. `Math.Round(0.005m, 2, MidpointRounding.AwayFromZero)` gives 0.01. A value such as 10.1251m is not a midpoint and gives 10.13 under both rules. Only exact half-cent values change.

The column layout must not move. The comment in `ToFlatLine` still says 14 values joined by 13 separators with no line terminator, and that stays true: the same three expressions are replaced in place, in the same order, between the same separators. The text columns are untouched. This matters because the tests split the line and index into it. They pick "G" at position 11 with ';', the consolidation number at position 13 with ',', and the prefix "P1;1;01/03/2024;" in French. None of those depend on the rounding mode, so they keep getting what they get today.

The property docs describe what each amount is. For `NetAmount`, `TaxAmount` and `GrossAmount` I add a short remark that the value is written to the flat line rounded to two decimals with half a cent going away from zero. Someone reading the property then knows the value they set is not written verbatim. The odd existing summary on `GrossAmount`, about the name and gross amount attribute being omitted, I keep as it stands and only add the remark below it. The summary of `ToFlatLine` gets the same note so the method's contract says how amounts are rounded.

One thing I am deliberately not changing is that the gross amount is rounded on its own rather than derived from the rounded net and tax. With round-half-away, net 10.125 plus tax 2.025 gives 10.13 + 2.03 = 12.16, while the gross 12.15 stays 12.15. The mismatch was possible under banker's rounding too. Fixing it would mean changing what `GrossAmount` means, and that is a separate question from using the right midpoint rule.

A test should pin down the midpoint cases on each of the three amount columns. `NetAmount` = 10.125m should produce "10.13" at index 7 with invariant culture and ';'. `TaxAmount` = 0.005m should produce "0.01" at index 8. A negative `GrossAmount` of -2.345m should produce "-2.35" at index 11. A French-culture case should show "10,13" so the culture path is covered. A regression case with 1234.5m should confirm it still prints "1234.5" and not "1234.50".

No public member changes name or signature. The constant and helper are private, and `using System;` already brings `MidpointRounding` into scope, so no import is needed.

@@ -8,6 +8,13 @@
     /// </summary>
     public class Sage300InvoiceLine
     {
+        #region Private constants
+        /// <summary>
+        /// Number of decimals kept for every amount written to the flat line (cents).
+        /// </summary>
+        private const int AmountDecimals = 2;
+        #endregion
+
         #region Public properties
         /// <summary>
         /// Sage code for the logipus project representing the organization's site in France
@@ -47,11 +54,17 @@
         /// <summary>
         /// Montant HT
         /// </summary>
+        /// <remarks>
+        /// Written to the flat line rounded to two decimals, half a cent going away from zero.
+        /// </remarks>
         public decimal NetAmount { get; set; }
 
         /// <summary>
         /// Montant TVA dans la devise du flux
         /// </summary>
+        /// <remarks>
+        /// Written to the flat line rounded to two decimals, half a cent going away from zero.
+        /// </remarks>
         public decimal TaxAmount { get; set; }
 
         /// <summary>
@@ -68,6 +81,10 @@
         /// <summary>
         /// the name and gross amount attribute should be omitted.
         /// </summary>
+        /// <remarks>
+        /// Written to the flat line rounded to two decimals, half a cent going away from zero.
+        /// It is rounded on its own and is not recomputed from the rounded net and tax amounts.
+        /// </remarks>
         public decimal GrossAmount { get; set; }
         
         /// <summary>
@@ -86,6 +103,10 @@
         /// <summary>
         /// Fonction permettant d'écrire un objet de type Sage300InvoiceLine en ligne plate (en chaine de caractère)
         /// </summary>
+        /// <remarks>
+        /// Net, tax and gross amounts are rounded to two decimals, half a cent going away from
+        /// zero, then formatted with <paramref name="cultureInfo"/>.
+        /// </remarks>
         /// <returns></returns>
         public string ToFlatLine(CultureInfo cultureInfo, char separator)
         {
@@ -93,9 +114,25 @@
             // 14 values joined by 13 separators, with no line terminator. The caller adds the line
             // break.
             return SageProjectNumber + separator + TransType + separator + Date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + separator
-                 + CompanyCode + separator + GlCode + separator + InvoiceNumber + separator + ItemDescription + separator + Math.Round(NetAmount, 2).ToString(cultureInfo) + separator + 
-                 Math.Round(TaxAmount, 2).ToString(cultureInfo) + separator + ItemTaxClass + separator +
-                 CompanyTaxClass + separator + Math.Round(GrossAmount, 2).ToString(cultureInfo) + separator + InvoiceCurrency + separator + ConsoInvoiceNumber;
+                 + CompanyCode + separator + GlCode + separator + InvoiceNumber + separator + ItemDescription + separator + FormatAmount(NetAmount, cultureInfo) + separator +
+                 FormatAmount(TaxAmount, cultureInfo) + separator + ItemTaxClass + separator +
+                 CompanyTaxClass + separator + FormatAmount(GrossAmount, cultureInfo) + separator + InvoiceCurrency + separator + ConsoInvoiceNumber;
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Rounds an amount to the cent the way accounting expects it (a half cent goes away from
+        /// zero, for debits as for credits) and formats it with the given culture.
+        /// </summary>
+        /// <remarks>
+        /// Math.Round without a MidpointRounding argument rounds half to even, which turns 10.125
+        /// into 10.12 and 0.005 into 0.00. Values that already have two decimals or fewer keep
+        /// their own scale and are written exactly as before.
+        /// </remarks>
+        private static string FormatAmount(decimal amount, CultureInfo cultureInfo)
+        {
+            return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero).ToString(cultureInfo);
         }
         #endregion
     }
